The Hamburg accounting always measures the school's first full week. A lesson that only becomes valid later in the year is therefore counted with 0 periods, and so gets no real value, however much of it is taught. Nobody can ask what a teacher's assignment is worth in, say, a week in February.

Make it possible to get both the real periods and the real value for a week of the caller's choice, named by any day in it, Monday to Sunday. Calls that name no week must keep giving today's first-week results.

GetRealPeriods asks the school service for the Monday of the first full week and uses that one date twice: it keeps only lessons whose ValidDateRange contains it, and it builds the regular time from which the periods are fetched. GetRealValue starts from GetRealPeriods with the same two arguments, so it inherits the same week. Neither method lets the caller say anything about time, and that is the whole cause of the gap.

The effect shows with a lesson that starts later. Suppose the first full week begins on Monday 6 January 2025, and a lesson is valid from 3 February to 27 June 2025 with three 60-minute periods a week. Today its range does not contain 6 January, so it drops out at the filter, the sum is zero minutes and the result is 0. The comment in the method gives the figure one would expect in a week where it runs: 180 / 45 = 4.

I want the week to be an input, as a third LocalDate argument on an overload of each method. The existing signatures stay and pass the first Monday on, so a call without a week runs the same calculation on the same date. An optional parameter on the present methods would be the shorter route, but it would change signatures that the class has to offer for ITTHamburgAccountingService, and it would need a nullable date as a marker for the first week. Overloads avoid both.

Another way would be to choose a week per lesson, for instance the first one in which it is valid. That would change the figures current callers get, and it would add up lessons from different weeks that may never run side by side. Letting the caller name one week keeps the rule simple: everything in one result comes from the same seven days.

The caller should not have to work out a Monday, so any day is accepted and moved back to the Monday of its week. NodaTime's Previous never returns the day it is called on, so calling it directly on a Monday would land a week too early. Stepping one day ahead first solves this. Wednesday 12 February 2025 becomes Thursday 13 February and then Monday 10 February. Monday 10 February goes through Tuesday and comes back to itself. Sunday 16 February goes through Monday 17 February and also ends at 10 February. The lesson above is valid on that Monday, so asking for 12 February gives 4 where only 0 is available today.

The validity rule stays tied to the Monday, as it is now. A lesson that begins on Wednesday 12 February is still left out when the caller passes 12 February, because the range is checked against 10 February; it counts from the following week. Checking against the passed day instead would make two days of the same week give different answers, which is worse for an accounting figure. I say so in the parameter description so that it surprises nobody.

The comment on the class needs care as well. It says all four services must be set before either method is called. With more than two methods that wording no longer fits, and the new overloads never touch the school service, since the week is handed to them. I reword it to say that the services a method uses must be set. LectureSyncService holds this service through the interface, so it keeps the first-week calls; the new ones are reachable on the concrete class, and offering them on the interface is a separate step.

Tests should pin down that the call without a week equals the call with the first Monday, for both methods. They should also check that Monday, Wednesday and Sunday of one week give the same result, that the February lesson gives 0 for the first week and 4 for its own, and that a lesson starting midweek is left out of that week. For the real value, one case with a subject factor other than 1 is enough to show that the chosen week reaches the period count.

@@ -10,8 +10,9 @@
 namespace Fenmelor.Services.Timetabling
 {
 	/// <summary>
-	/// Singleton whose services are set through write-only properties. All four must be set before
-	/// either method is called, or the calls fail with a null reference.
+	/// Singleton whose services are set through write-only properties. The services a method uses
+	/// must be set before it is called, or the call fails with a null reference. SchoolService is
+	/// used only by the methods that are given no week.
 	/// </summary>
 	public sealed class TTHamburgAccountingService : ITTHamburgAccountingService
 	{
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the number of periods a lesson is scheduled per week.
+		/// Calculates the number of periods a lesson is scheduled per week, measured in the first
+		/// full week.
 		/// </summary>
 		/// <param name="lessonTeacherAssignment"></param>
 		/// <returns>The number of periods a lesson is scheduled per week in minutes as ValueInMinutes.</returns>
@@ -67,14 +69,28 @@
 
 			LocalDate firstMonday = _schoolService.GetMondayFirstFullWeek();
 
-			// Only lessons valid on that first Monday count, and only their periods in the week it
-			// starts.
-			TTRegularTime regTime = firstMonday.UpcomingWeek();
+			return this.GetRealPeriods(lessonTeacherAssignment, ttLessons, firstMonday);
+		}
+
+		/// <summary>
+		/// Calculates the number of periods a lesson is scheduled in the week of the given day.
+		/// </summary>
+		/// <param name="lessonTeacherAssignment"></param>
+		/// <param name="ttLessons"></param>
+		/// <param name="dayInWeek">Any day of the week, Monday to Sunday. Only lessons valid on the Monday of that week count.</param>
+		/// <returns>The number of norm periods in that week.</returns>
+		public IValue GetRealPeriods(LectureTeacherAssignment lessonTeacherAssignment, IEnumerable<ITTLesson> ttLessons, LocalDate dayInWeek)
+		{
+			// Previous never returns the day itself, so start one day ahead to keep a Monday.
+			LocalDate monday = dayInWeek.PlusDays(1).Previous(IsoDayOfWeek.Monday);
+
+			// Only lessons valid on that Monday count, and only their periods in the week it starts.
+			TTRegularTime regTime = monday.UpcomingWeek();
 
 			// Minutes are summed and divided by the 45-minute norm period: three 60-minute periods
 			// give 180 / 45 = 4. With no periods the sum is zero minutes, so the result is 0.
 			return (ttLessons
-				.Where(l => l.ValidDateRange.Contains(firstMonday))
+				.Where(l => l.ValidDateRange.Contains(monday))
 				.SelectMany(ttLesson => this._ttTimetableService.GetPeriodsByLesson(ttLesson, regTime).Periods)
 				.ToList()
 				.Select(p => Value.Fixed(p.Slot.WeekTime.DurationInMinutes(), ValueUnit.Minutes))
@@ -89,7 +105,21 @@
 		/// <returns>The real value the teacher teaches.</returns>
 		public IValue GetRealValue(LectureTeacherAssignment lessonTeacherAssignment, IEnumerable<ITTLesson> ttLessons)
 		{
-			IValue numPeriods = this.GetRealPeriods(lessonTeacherAssignment, ttLessons);
+			LocalDate firstMonday = _schoolService.GetMondayFirstFullWeek();
+
+			return this.GetRealValue(lessonTeacherAssignment, ttLessons, firstMonday);
+		}
+
+		/// <summary>
+		/// Calculates the real value in the week of the given day.
+		/// </summary>
+		/// <param name="lessonTeacherAssignment"></param>
+		/// <param name="ttLessons"></param>
+		/// <param name="dayInWeek">Any day of the week, Monday to Sunday.</param>
+		/// <returns>The real value the teacher teaches in that week.</returns>
+		public IValue GetRealValue(LectureTeacherAssignment lessonTeacherAssignment, IEnumerable<ITTLesson> ttLessons, LocalDate dayInWeek)
+		{
+			IValue numPeriods = this.GetRealPeriods(lessonTeacherAssignment, ttLessons, dayInWeek);
 
 			IValue subjectFactor = _lessonService.GetLectureById(lessonTeacherAssignment.LectureId).Subject.Factor;
 
